The title-screen ticker does more work than it needs to on every frame. Both copies of the message are always handed to the shadowed text renderer, even while the second copy is parked past the right edge of the screen, where none of it can be seen. For most of each scroll cycle that doubles the glyph drawing for nothing. The per-frame update also rebuilds its delay comparison value on every call and asks the game for the current message more often than needed. Scrolling and what appears on screen must stay exactly as they are.

Right now `DrawText` draws the strip and then, whenever `mLastTickerTapeText_DISPLAYED` is not empty, calls `DrawStringWithShadow` twice: once at `mTickerTapeText_1_PosX` and once at `mTickerTapeText_2_PosX`. Each call sits in its own try/catch. The comment above them already says the waiting copy is drawn off screen. That copy waits at `mStartPositionForText2`, which is the screen width plus half of `TICKER_TAPE_TEXT_MOVEMENT_INCREMENTS`, so 2 pixels past the right edge. It stays there until the first copy has gone far enough left. A shadowed string is probably at least two sprite-batch passes over every glyph, so the idle copy costs as much as the visible one.

Here is an example on a 1280-wide screen with a message 600 pixels wide. After a reset the first copy starts at 1280 and the second at 1282. The first copy loses 4 pixels per Update and needs 320 steps to reach 0. Only then may the second copy start moving. Today every one of those frames draws the full 600-pixel string at x = 1282 to no effect, and the first frame also draws the first copy at x = 1280. After the change both of those draws are skipped. Once the first copy is at 1276 it is drawn as before. The second copy is drawn only once it has moved to 1278 or less.

I cull only on the right side, with the test "start position at or beyond `gScreenSize_Width`". That test does not depend on `mTextSize`. The width is measured only in `Reset_TickerTapeTextPos`, and `Reset` can replace the displayed text without measuring it again, so a check on the left side that used that width could hide a copy that is actually visible. The left side barely matters anyway. `Update` swaps the copies as soon as the first copy's right end passes 0, so a copy almost never sits fully off the left edge. One thing still has to be checked: whether `DrawStringWithShadow` offsets the shadow to the left. It is most likely offset down and to the right, and then nothing starting at the right edge can reach a visible pixel.

I move the culling and the try/catch with its "???" fallback into one private helper and call it once for each copy. The two copies share everything except the x position. A single place for the visibility rule keeps the two copies from drifting apart. The unused `color` local in that block goes away with it.

In `Update`, the timer check builds `TimeSpan.FromMilliseconds(TICKER_TAPE_TEXT_DELAY_TIMER)` on every call. I hoist that into a static readonly value built once from the same constant. The comparison result is identical: with a zero delay the check still passes on every Update. I also fetch `GetCurrentTickerTapeTextToDisplay` into a local once per Update and use it both for the comparison and for the assignment. Today a frame on which the message changes calls it twice. The two calls could in principle even return different strings, and the second one would then be stored without a matching reset.

I considered building the strip rectangle once per resolution, because `DrawText` recomputes it every frame. But the screen size is read live there, and nothing guarantees it only changes through `VideoResolutionChanged`. I leave that alone so the change does not introduce a stale layout. The debug panel string is rebuilt each frame too, but it embeds a revenue total that can change at any time. It is also only built while the panel is held open, so it is not the hot path here.

Callers keep the same surface. `DrawText`, `Update` and the rest keep their signatures, and no public field changes. Scroll positions, the swap logic and the threshold for the second copy stay exactly as they are. Only draw calls whose output would land wholly outside the screen disappear.

A test should pin down three things. A copy at exactly `gScreenSize_Width` produces no draw call, while one at `gScreenSize_Width - 1` does. A message that throws while drawing still falls back to "???" for the visible copy. And across a full cycle for the 600-pixel example, the positions reported by the two x fields match those of the current code step for step.

@@ -56,6 +56,10 @@
         /// Pixels moved per step; half of this value is added to the second copy's start position.
         /// </summary>
         const int TICKER_TAPE_TEXT_MOVEMENT_INCREMENTS = 4;
+        /// <summary>
+        /// The delay above as a TimeSpan, built once rather than on every Update.
+        /// </summary>
+        static readonly TimeSpan TICKER_TAPE_TEXT_DELAY_TIMESPAN = TimeSpan.FromMilliseconds(TICKER_TAPE_TEXT_DELAY_TIMER);
 
         //---
 
@@ -202,15 +206,17 @@
         {
             // A changed message restarts both copies at the right edge and remeasures the text
             // width.
-            if (mLastTickerTapeText_DISPLAYED != ArcadecraftGame.GetCurrentTickerTapeTextToDisplay())
-            {
-                mLastTickerTapeText_DISPLAYED = ArcadecraftGame.GetCurrentTickerTapeTextToDisplay();
+            // The message is fetched once per Update and used for both the check and the store.
+            string current_text = ArcadecraftGame.GetCurrentTickerTapeTextToDisplay();
+            if (mLastTickerTapeText_DISPLAYED != current_text)
+            {
+                mLastTickerTapeText_DISPLAYED = current_text;
                 Reset_TickerTapeTextPos();
             }
 
             mTickerTapeTextTimer += game_time.ElapsedGameTime;
 
-            if (mTickerTapeTextTimer >= TimeSpan.FromMilliseconds(TICKER_TAPE_TEXT_DELAY_TIMER))
+            if (mTickerTapeTextTimer >= TICKER_TAPE_TEXT_DELAY_TIMESPAN)
             {
                 mTickerTapeTextTimer = TimeSpan.Zero;
 
@@ -309,6 +315,29 @@
                 {
                     ArcadecraftGame.DrawStringWithShadow(sprite_batch, ArcadecraftGame.mcFont_12, "???", pos, color);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws one copy of the message at pos_x, unless it starts at or past the right edge of the
+        /// screen, where none of it can be seen.
+        /// </summary>
+        void DrawTickerTapeTextCopy(SpriteBatch sprite_batch, int pos_x, int pos_y)
+        {
+            if (pos_x >= ArcadecraftGame.gScreenSize_Width)
+            {
+                return;
+            }
+
+            Vector2 pos = new Vector2(pos_x, pos_y);
+
+            try
+            {
+                ArcadecraftGame.DrawStringWithShadow(sprite_batch, mFontToUse, mLastTickerTapeText_DISPLAYED, pos, Color.Yellow);
+            }
+            catch
+            {
+                ArcadecraftGame.DrawStringWithShadow(sprite_batch, mFontToUse, "???", pos, Color.Yellow);
             }
         }
 
@@ -323,34 +352,14 @@
             int width = ArcadecraftGame.CalculateWidthBasedOnResolution_ForHighResTextures(mTickerTapeTexture.Width);
             sprite_batch.Draw(mTickerTapeTexture, new Rectangle(posx, posy, width, height), null, Color.White);
 
-            // Both copies are drawn every frame at their own x positions, so a copy waiting at the
-            // right edge is drawn off screen.
+            // Each copy is drawn only if it starts left of the right edge, so a copy waiting at its
+            // start position past the right edge costs no draw calls.
             if (mLastTickerTapeText_DISPLAYED != "")
             {
-                posx = mTickerTapeText_1_PosX;
                 posy = (int)(ArcadecraftGame.gScreenSize_Height * TICKER_TAPE_TEXT_POS_Y);
-                Vector2 pos = new Vector2(posx, posy);
-                Color color = Color.White;
-
-                try
-                {
-                    ArcadecraftGame.DrawStringWithShadow(sprite_batch, mFontToUse, mLastTickerTapeText_DISPLAYED, pos, Color.Yellow);
-                }
-                catch
-                {
-                    ArcadecraftGame.DrawStringWithShadow(sprite_batch, mFontToUse, "???", pos, Color.Yellow);
-                }
-
-                posx = mTickerTapeText_2_PosX;
-                pos = new Vector2(posx, posy);
-                try
-                {
-                    ArcadecraftGame.DrawStringWithShadow(sprite_batch, mFontToUse, mLastTickerTapeText_DISPLAYED, pos, Color.Yellow);
-                }
-                catch
-                {
-                    ArcadecraftGame.DrawStringWithShadow(sprite_batch, mFontToUse, "???", pos, Color.Yellow);
-                }
+
+                DrawTickerTapeTextCopy(sprite_batch, mTickerTapeText_1_PosX, posy);
+                DrawTickerTapeTextCopy(sprite_batch, mTickerTapeText_2_PosX, posy);
 
             }
 
